In the table that sends new certificates to the database, every value is tied to its column by a hand-written number. Adding or moving one column means renumbering everything after it, and a slip between two yes/no flags stores the wrong flag without any error. Optional values also each need their own clearing step, and forgetting one would repeat the previous certificate's value. Please make column positions depend on the schema alone, and make sure no row can inherit data from the row before it. The rows sent today must stay exactly the same.

The enumerator fills one shared SqlDataRecord per certificate, and each Set call carries a literal ordinal from 0 to 27. The summary comment admits the cost: adding, removing or reordering a column means changing every later ordinal together with the server table type. So the column order is written down twice, once in the schema array and once spread over the Set calls, and nothing ties the two together.

The flags are where this hurts most. Ordinals 7 to 24 are eighteen SetBoolean calls in a row, all with the same signature. If one number is off, the record accepts the value anyway, because a bool is valid for any bit column. A slip near an integer or text column would probably fail on the type, but a slip among the flags produces a plausible row with the wrong meaning.

A concrete case: suppose someone swaps KeyAgreement and NonRepudiation in the schema and on the server but misses the calls. A certificate with KeyAgreement true and NonRepudiation false still goes through SetBoolean(21, true) and SetBoolean(22, false). Position 21 now means NonRepudiation, so the row claims non-repudiation and denies key agreement. If the calls find their position by name, the same certificate puts true under KeyAgreement wherever that column sits.

The second weakness is the reused record. The present comment explains that an empty optional value needs an explicit SetDBNull, since the record would otherwise keep the previous certificate's value. That rule is applied by hand in six else branches, for ordinals 2 to 6 and 25, and each branch repeats the number used just above it. A new optional column without its else branch would leak data from one certificate into the next.

For positions, I want to ask the record itself. SqlDataRecord already offers GetOrdinal, which answers from the metadata the record was built with. Passing the column name there makes the schema array the only place that decides positions. Moving a column then needs no change in the calls at all, and adding one needs just its own Set call, with nothing after it renumbered.

I considered an enum of columns numbered by declaration order. It would give names checked by the compiler, but it would be a second ordered list beside the schema array, and the two could still drift apart silently, which is the very problem I am removing. A running counter has the same flaw: it assumes the calls appear in schema order. The name lookup is the only one of these options that does not repeat the order.

The price is that names are strings, so a typo is found at run time. GetOrdinal throws IndexOutOfRangeException for an unknown name, which I much prefer to a value landing in the wrong column. One limit is worth knowing: a misspelled name on an optional column shows up only when a certificate actually carries that value, because the lookup sits inside the null check. Every name I use must therefore be checked against the schema entries once.

For the leak, I set every column to DBNull at the top of each iteration, looping up to FieldCount, and then write whatever the certificate has. The six else branches become unnecessary, because an absent value simply leaves the DBNull in place. The loop covers whatever the schema contains, so a future optional column is cleared without anyone having to remember it. Building a fresh record per row would also solve this, but it gives up the deliberate reuse.

Take two certificates, the first with a CertificateType whose integer value is 1 and the second with none. Today the first row runs SetInt32(2, 1) and the second runs SetDBNull(2), giving 1 and then DBNull. With the reset, the first row is cleared and then receives 1 under CertificateType; the second is cleared and nothing more is written there. The consumer reads 1 and then DBNull in both versions.

Values that are always written do not change either. Reference, Name, the eighteen flags, ActivationState and PersistOrder are cleared and then overwritten before the record leaves the loop. Reference and Name still go straight to SetString without a check, so a missing one behaves as it does now. RequiresPassword keeps its three states: true, false, and DBNull when it is null, never a silent false.

PrepareDataRecord still runs after the standard columns and before the yield, so an entity that adjusts the record sees it fully filled, as today. The reset happens at the start of the next iteration, after the consumer asks for another row. That is the same moment the record already starts being overwritten, so the rule that a row must be read before moving on is neither stricter nor looser.

There is some extra work per row: a clearing pass and a name lookup for each value written. As far as I know the record builds its name index once and keeps it, and since one record serves the whole enumeration, that index is reused for every certificate. Next to sending the rows to the server this should be negligible. If a profile ever says otherwise, the ordinals could be resolved once ahead of the loop without changing the idea.

The public surface is untouched. The repository returns a new RecognizedCertificateInsertTable built with no arguments, and that keeps working. Column names, types and order are not touched, so the server table type needs nothing. Several comments do have to follow: the summary about changing later ordinals, the explanation of SetDBNull, and the remarks that mention columns 7 to 24 and column 27 by number would all mislead otherwise.

A test should enumerate two certificates and read each row before advancing. The first has every optional value filled and the second has none, so CertificateType, OCSPLocation, PELDAVELAddress, ValidFrom, ValidTo and RequiresPassword must all be DBNull in the second row. Another should set exactly one flag to true at a time and confirm, by column name, that only that column is true. That pins down the mapping the literal numbers left to care, and filling every optional value exercises every name lookup.

@@ -29,9 +29,11 @@
         public RecognizedCertificateInsertTable(IEnumerable<RecognizedCertificate> list) : base(list){}
 
         /// <summary>
-        /// Builds the 28-column schema once per enumeration. The ordinal passed to each Set call
-        /// below is the position in this array, so adding, removing or reordering a column means
-        /// changing every later ordinal and the server table type together. Dates use DateTime2,
+        /// Builds the 28-column schema once per enumeration. This array alone decides the column
+        /// positions: each Set call below finds its ordinal by column name, so adding, removing or
+        /// reordering a column never renumbers the others, but the server table type must still
+        /// change together with it. A name that is not in the array makes GetOrdinal throw instead
+        /// of writing to the wrong column. Dates use DateTime2,
         /// which accepts the whole .NET DateTime range, and the two free-text addresses use
         /// NVarChar max.
         /// </summary>
@@ -74,86 +76,67 @@
             // runs until the first MoveNext.
             foreach (var entity in this)
             {
-                sqlDataRecord.SetString(0, entity.Reference);
-                sqlDataRecord.SetString(1, entity.Name);
-                // Nullable columns get an explicit SetDBNull when empty, because the reused record
-                // would otherwise keep the previous certificate's value in that column. For
-                // example, if the first certificate has a type and the second has none, column 2
-                // becomes DBNull for the second row rather than repeating the first value.
+                // Every column starts the row as DBNull, because the reused record would otherwise
+                // keep the previous certificate's values. A nullable column is then written only
+                // when it has a value. For example, if the first certificate has a type and the
+                // second has none, CertificateType is DBNull for the second row rather than
+                // repeating the first value.
+                for (var ordinal = 0; ordinal < sqlDataRecord.FieldCount; ordinal++)
+                {
+                    sqlDataRecord.SetDBNull(ordinal);
+                }
+                sqlDataRecord.SetString(sqlDataRecord.GetOrdinal("Reference"), entity.Reference);
+                sqlDataRecord.SetString(sqlDataRecord.GetOrdinal("Name"), entity.Name);
                 if (entity.CertificateType != null)
                 {
-                    sqlDataRecord.SetInt32(2, (int)entity.CertificateType.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(2);
+                    sqlDataRecord.SetInt32(sqlDataRecord.GetOrdinal("CertificateType"), (int)entity.CertificateType.Value);
                 }
                 if (entity.OCSPLocation != null)
                 {
-                    sqlDataRecord.SetString(3, entity.OCSPLocation);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(3);
+                    sqlDataRecord.SetString(sqlDataRecord.GetOrdinal("OCSPLocation"), entity.OCSPLocation);
                 }
                 if (entity.PELDAVELAddress != null)
                 {
-                    sqlDataRecord.SetString(4, entity.PELDAVELAddress);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(4);
+                    sqlDataRecord.SetString(sqlDataRecord.GetOrdinal("PELDAVELAddress"), entity.PELDAVELAddress);
                 }
                 if (entity.ValidFrom != null)
                 {
-                    sqlDataRecord.SetDateTime(5, entity.ValidFrom.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(5);
+                    sqlDataRecord.SetDateTime(sqlDataRecord.GetOrdinal("ValidFrom"), entity.ValidFrom.Value);
                 }
                 if (entity.ValidTo != null)
                 {
-                    sqlDataRecord.SetDateTime(6, entity.ValidTo.Value);
+                    sqlDataRecord.SetDateTime(sqlDataRecord.GetOrdinal("ValidTo"), entity.ValidTo.Value);
                 }
-                else
-                {
-                    sqlDataRecord.SetDBNull(6);
-                }
-                // Columns 7 to 24 are non-nullable boolean flags, written straight through with no
-                // null branch.
-                sqlDataRecord.SetBoolean(7, entity.RegisterUser);
-                sqlDataRecord.SetBoolean(8, entity.RegisterCompany);
-                sqlDataRecord.SetBoolean(9, entity.AuthenticateUser);
-                sqlDataRecord.SetBoolean(10, entity.SignDocuments);
-                sqlDataRecord.SetBoolean(11, entity.SignDocumentsWithRepresentation);
-                sqlDataRecord.SetBoolean(12, entity.DataEncryption);
-                sqlDataRecord.SetBoolean(13, entity.SecureEmail);
-                sqlDataRecord.SetBoolean(14, entity.ClientAuthentication);
-                sqlDataRecord.SetBoolean(15, entity.ServerAuthentication);
-                sqlDataRecord.SetBoolean(16, entity.CodeSigning);
-                sqlDataRecord.SetBoolean(17, entity.CertificateSigning);
-                sqlDataRecord.SetBoolean(18, entity.OffLinePELDAVELSigning);
-                sqlDataRecord.SetBoolean(19, entity.PELDAVELSigning);
-                sqlDataRecord.SetBoolean(20, entity.DigitalSignature);
-                sqlDataRecord.SetBoolean(21, entity.KeyAgreement);
-                sqlDataRecord.SetBoolean(22, entity.NonRepudiation);
-                sqlDataRecord.SetBoolean(23, entity.DocumentSigning);
-                sqlDataRecord.SetBoolean(24, entity.KeyEncipherment);
+                // RegisterUser to KeyEncipherment are non-nullable boolean flags, written straight
+                // through with no null check.
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("RegisterUser"), entity.RegisterUser);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("RegisterCompany"), entity.RegisterCompany);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("AuthenticateUser"), entity.AuthenticateUser);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("SignDocuments"), entity.SignDocuments);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("SignDocumentsWithRepresentation"), entity.SignDocumentsWithRepresentation);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("DataEncryption"), entity.DataEncryption);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("SecureEmail"), entity.SecureEmail);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("ClientAuthentication"), entity.ClientAuthentication);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("ServerAuthentication"), entity.ServerAuthentication);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("CodeSigning"), entity.CodeSigning);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("CertificateSigning"), entity.CertificateSigning);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("OffLinePELDAVELSigning"), entity.OffLinePELDAVELSigning);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("PELDAVELSigning"), entity.PELDAVELSigning);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("DigitalSignature"), entity.DigitalSignature);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("KeyAgreement"), entity.KeyAgreement);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("NonRepudiation"), entity.NonRepudiation);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("DocumentSigning"), entity.DocumentSigning);
+                sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("KeyEncipherment"), entity.KeyEncipherment);
                 // RequiresPassword is the one nullable flag, so null is sent as DBNull instead of
                 // false.
                 if (entity.RequiresPassword != null)
                 {
-                    sqlDataRecord.SetBoolean(25, entity.RequiresPassword.Value);
+                    sqlDataRecord.SetBoolean(sqlDataRecord.GetOrdinal("RequiresPassword"), entity.RequiresPassword.Value);
                 }
-                else
-                {
-                    sqlDataRecord.SetDBNull(25);
-                }
-                // ActivationState is an enum sent as its integer value. PersistOrder follows as
-                // column 27, the last column of the insert schema.
-                sqlDataRecord.SetInt32(26, (int)entity.ActivationState);
-                sqlDataRecord.SetInt32(27, entity.PersistOrder);
+                // ActivationState is an enum sent as its integer value. PersistOrder is a plain
+                // integer and is always written.
+                sqlDataRecord.SetInt32(sqlDataRecord.GetOrdinal("ActivationState"), (int)entity.ActivationState);
+                sqlDataRecord.SetInt32(sqlDataRecord.GetOrdinal("PersistOrder"), entity.PersistOrder);
                 // Runs after every standard column is set and before the row is yielded, so the
                 // entity receives the fully filled record last.
                 entity.PrepareDataRecord(sqlDataRecord);
